A caller waiting on a pending command can only stop waiting when the reply arrives, the pipe aborts the command, or the timeout runs out. There is no way to give up early, for example when the user closes the screen that sent the request. Waiting should also end when the caller cancels. Afterwards the caller must be able to tell its own cancellation apart from an abort by the pipe.

Today `Wait(int timeout)` builds a two-element handle array with `CompletedEvent` and `AbortedEvent` and blocks in `WaitHandle.WaitAny` for up to `timeout` milliseconds. Only the pipe can end that wait early, by setting one of the two events. A caller that no longer needs the answer has no handle of its own in that array, so the calling thread stays blocked for the whole timeout. The natural fix is for the caller to contribute its own wait handle, and a `CancellationToken` already provides one through `WaitHandle`. `System.Threading` is already imported, so nothing new is needed.

I will add an overload that takes a token, and keep `Wait(int timeout)` as a one-line call to it with `CancellationToken.None`. That way `Pipe` keeps calling `oc.Wait(timeout)` and behaves exactly as before. `WaitResult` is defined elsewhere and the pipe probably switches on it, so I will not add a new enum value. Cancellation is reported as `WaitResult.Aborted`, which is semantically close. A new read-only `WasCancelled` property tells the two kinds of abort apart. Setting `AbortedEvent` from the token instead is not an option: it is an auto-reset event shared with the pipe, and firing it from outside would blur the two sources.

The token's handle goes at index 2. `WaitAny` reports the lowest signalled index, so if a reply and a cancellation happen together, completion still wins, then a pipe abort, then cancellation. That extends the priority the existing comment describes. `WaitHandle.WaitTimeout` is 258, so it cannot collide with index 2. When the token cannot be cancelled, I leave it out of the array. That avoids touching `CancellationToken.None.WaitHandle` and keeps the non-cancellable path identical to today's two-handle wait.

`WasCancelled` is reset to false right after `WaitAny` returns in each wait. As with timeout and abort, `ReturnValue` is cleared on cancellation.

One edge case: a token that is already cancelled when `Wait` is called returns at once with Aborted and `WasCancelled` true, unless `CompletedEvent` or `AbortedEvent` is already set. Another: the token's handle is manual-reset, so cancelling consumes neither auto-reset event, and a late reply leaves `CompletedEvent` set, just as after a timeout today.

A test should pin down three cases. With no events set and a token cancelled after a short delay, `Wait(5000, token)` returns Aborted well before 5000 ms, with `WasCancelled` true and `ReturnValue` null. Under the present code the same call could not exist; `Wait(5000)` would block the full 5000 ms and return Timeout. With `CompletedEvent` set and an already-cancelled token, the result must be Completed with `ReturnValue` intact and `WasCancelled` false. With `AbortedEvent` set, the result must be Aborted with `WasCancelled` false.

@@ -48,14 +48,33 @@
         public AutoResetEvent AbortedEvent { get; private set; }
 
         /// <summary>
+        /// True when the last Wait returned WaitResult.Aborted because the caller's cancellation token
+        /// was cancelled, rather than because the pipe signalled the aborted event.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// Waits for completion or abort. Any outcome other than Completed clears ReturnValue, so
         /// callers that cast it after Aborted or Timeout get null.
         /// </summary>
         public WaitResult Wait(int timeout)
         {
-            // Index 0 is completion and 1 is abort; if both are set, WaitAny reports the lower
-            // index, so completion wins.
-            int autoResetEventIndex = WaitHandle.WaitAny(new WaitHandle[] { this.CompletedEvent, this.AbortedEvent }, timeout);
+            return Wait(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for completion, abort or cancellation of the token. Cancellation is reported as
+        /// WaitResult.Aborted with WasCancelled set. Any outcome other than Completed clears ReturnValue.
+        /// </summary>
+        public WaitResult Wait(int timeout, CancellationToken cancellationToken)
+        {
+            // Index 0 is completion, 1 is abort and 2 is cancellation; if several are set, WaitAny
+            // reports the lowest index, so completion wins over abort, and abort over cancellation.
+            WaitHandle[] handles = cancellationToken.CanBeCanceled
+                ? new WaitHandle[] { this.CompletedEvent, this.AbortedEvent, cancellationToken.WaitHandle }
+                : new WaitHandle[] { this.CompletedEvent, this.AbortedEvent };
+            int autoResetEventIndex = WaitHandle.WaitAny(handles, timeout);
+            this.WasCancelled = false;
             if (autoResetEventIndex == 0)
             {
                 return WaitResult.Completed;
@@ -65,6 +84,11 @@
             {
                 return WaitResult.Aborted;
             }
+            if (autoResetEventIndex == 2)
+            {
+                this.WasCancelled = true;
+                return WaitResult.Aborted;
+            }
             // WaitAny returned WaitTimeout, since neither event was signalled within timeout.
             return WaitResult.Timeout;
         }
